When the frame hands us a device type document, all we get back from parsing it is a bare identifier. If the id is missing or unusable, the error only quotes the bad value, although the same element usually carries the name, version and vendor of the device type. A person reading the message cannot tell which device type was meant.

Make a short readable description of the device type available to callers together with the identifier, and append it to the bad-id error when there is something to say. Existing callers must keep working unchanged, and the documents we write must stay the same.

What a caller gets from Parse today is an EddGuid and an error message, nothing more. The id is looked up first as the attribute in the FDT namespace and then as a plain attribute. If the value is no GUID, or is the empty GUID, the message reads "The DtmDeviceType element has no device type id (fdt:id), found '" followed by the value and a closing quote. That is exact about the attribute, yet it says nothing about the device type it belongs to.

The information is there for the taking. Write puts a VersionInformation element inside every DtmDeviceType element, with name, vendor, version, date and descriptor. So a document that came from this adapter and is handed back carries a human-readable identity right next to the id, and the reading side ignores it. The need is not limited to the error path either: a caller that gets a valid id which it then does not support probably has only a GUID to show.

Take an element without an id whose version information has the name "Sensor A", the version "1.2" and the vendor "Sample Vendor". The present lines give "The DtmDeviceType element has no device type id (fdt:id), found ''" and stop there. With the new lines the same text is followed by " for Sensor A 1.2 (Sample Vendor)", and the description handed out is "Sensor A 1.2 (Sample Vendor)". With a valid id in that same element, the id comes back as before, there is no error message, and the description is available all the same.

The two existing callers, the catalog manager and the lifetime manager, pass the document and one out argument. I keep that signature and let it forward to a three-argument Parse that also hands out the description. An overload with a different number of arguments cannot be confused with the old one at those calls. Adding a parameter to the existing method would break both, since an out parameter cannot be optional.

A separate public method that takes the document and returns only a description would be the other obvious shape. It would have to load the XML a second time and find the element again, and it would need its own answer for a broken document. Having one method find the element once and report both facts keeps id and description tied to the same element, which matters if a document holds more than one.

The description is built from name, version and vendor, with the vendor in parentheses. I leave out date and descriptor: the date does little to identify a device type, and the descriptor is free text that could be long. Write fills absent values with an empty string, so empty attributes are normal input and must not leave stray spaces or an empty pair of parentheses. Each part is trimmed and blank ones are dropped. A name alone gives "Sensor A", a vendor alone gives "(Sample Vendor)".

If there is no VersionInformation child, or all three values are blank, the description is an empty string and the error message stays exactly as it is today. The out parameter starts as an empty string and is set only once the element is at hand, so a return before that point leaves it empty instead of null. I look only at direct children of the element, because that is where Write places VersionInformation, and I match on the local name so that a different prefix does not matter.

For the attributes I want the same tolerance that the id already has, namespace first and plain name second. Write emits name, vendor and version without a prefix, so the plain form is the usual one here. Moving that lookup into a small helper lets the id use it too, with the same order and the same result, including null when neither form exists, which the message still renders as an empty pair of quotes.

Since reading and writing now depend on the same names, I put the VersionInformation element name and the three attribute names into constants and use them in Write as well. The values are the literals that stand there now, so the output keeps its names and its order. Date and descriptor are only written, so their literals can stay.

Tests should pin the full example with and without an id, an all-zero id with version information, an element without VersionInformation giving the old message word for word, and partly blank attributes. One more should feed the output of Write to the new overload and expect the id and description of the configuration, which guards the two halves against drifting apart. The two-argument call deserves a check that a valid id still comes back with a null error message.

@@ -17,6 +17,10 @@
     internal static class DtmDeviceTypeElement
     {
         private const string FdtNamespace = "x-schema:FDTDataTypesSchema.xml";
+        private const string VersionInformationElement = "VersionInformation";
+        private const string NameAttribute = "name";
+        private const string VendorAttribute = "vendor";
+        private const string VersionAttribute = "version";
 
         /// <summary>
         /// The device type named by the first DtmDeviceType element of <paramref name="deviceTypeXml"/> (its fdt:id);
@@ -24,6 +28,17 @@
         /// </summary>
         public static EddGuid Parse(string deviceTypeXml, out string errorMessage)
         {
+            return Parse(deviceTypeXml, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// The device type as <see cref="Parse(string, out string)"/> gives it, with a text in
+        /// <paramref name="description"/> that names it to a person (name, version and vendor of its version
+        /// information). The description is also there when only the id is unusable; it is empty when nothing is known.
+        /// </summary>
+        public static EddGuid Parse(string deviceTypeXml, out string description, out string errorMessage)
+        {
+            description = string.Empty;
             errorMessage = null;
             XDocument document;
             try
@@ -43,14 +58,48 @@
                 return EddGuid.Empty;
             }
 
-            var id = (string)element.Attribute(XName.Get("id", FdtNamespace)) ?? (string)element.Attribute("id");
+            description = Describe(element);
+            var id = ReadAttribute(element, "id");
             if (!Guid.TryParse(id, out var guid) || guid == Guid.Empty)
             {
                 errorMessage = "The DtmDeviceType element has no device type id (fdt:id), found '" + id + "'";
+                if (description.Length > 0)
+                {
+                    errorMessage += " for " + description;
+                }
+
                 return EddGuid.Empty;
             }
 
             return new EddGuid(guid);
+        }
+
+        /// <summary>
+        /// Name, version and vendor of a DtmDeviceType element, as in "Name 1.0 (Vendor)"; blank parts are left out, and
+        /// the text is empty when the element has no version information.
+        /// </summary>
+        private static string Describe(XElement deviceType)
+        {
+            var versionInformation = deviceType.Elements().FirstOrDefault(e => e.Name.LocalName == VersionInformationElement);
+            if (versionInformation == null)
+            {
+                return string.Empty;
+            }
+
+            var vendor = ReadAttribute(versionInformation, VendorAttribute);
+            var parts = new[]
+            {
+                ReadAttribute(versionInformation, NameAttribute),
+                ReadAttribute(versionInformation, VersionAttribute),
+                string.IsNullOrWhiteSpace(vendor) ? null : "(" + vendor.Trim() + ")",
+            };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>The attribute in the FDT namespace, else the one without a namespace; null when there is neither.</summary>
+        private static string ReadAttribute(XElement element, string name)
+        {
+            return (string)element.Attribute(XName.Get(name, FdtNamespace)) ?? (string)element.Attribute(name);
         }
 
         /// <summary>Writes the DtmDeviceType element of <paramref name="configuration"/>.</summary>
@@ -70,10 +119,10 @@
                 writer.WriteAttributeString("fdt", "icon", FdtNamespace, icon);
             }
 
-            writer.WriteStartElement("fdt", "VersionInformation", FdtNamespace);
-            writer.WriteAttributeString("name", configuration.Identity.Name ?? string.Empty);
-            writer.WriteAttributeString("vendor", configuration.Identity.Vendor ?? string.Empty);
-            writer.WriteAttributeString("version", configuration.Identity.Version ?? string.Empty);
+            writer.WriteStartElement("fdt", VersionInformationElement, FdtNamespace);
+            writer.WriteAttributeString(NameAttribute, configuration.Identity.Name ?? string.Empty);
+            writer.WriteAttributeString(VendorAttribute, configuration.Identity.Vendor ?? string.Empty);
+            writer.WriteAttributeString(VersionAttribute, configuration.Identity.Version ?? string.Empty);
             writer.WriteAttributeString("date", configuration.Date ?? string.Empty);
             writer.WriteAttributeString("descriptor", configuration.Descriptor ?? string.Empty);
             writer.WriteEndElement();
